The launch code spells the same string keys out several times. The dispatch handler is looked up and cast in more than one place, with `application.view_dispatch` retyped each time, and `app.session.window` is written by hand in both methods. A typo in any copy compiles and only shows at launch. The registry fields and the log options also mix short and fully qualified names for one dictionary type. Each shared key and the handler's cast should be stated once, and the declarations should read plainly. Keys, registered objects, startup order and exceptions must stay as they are.

Startup here has two halves that meet through `App.runtime`. `initialize` registers a new `handlers.dispatch` under `application.view_dispatch`, reads it straight back, casts it and passes its `view_dispatch_delegate` to `ui.loader.Instance.initialize`. `start` creates the session window, stores it under `app.session.window`, then looks the same handler up again, casts it again and gives it the command line.

The awkwardness comes from the registries holding plain `object` values under string keys. The compiler cannot connect the write in `initialize` with the read in `start`, so agreement depends on someone typing the same literal three times for the handler and twice for the window. If one copy said `application.view_dispach`, the program would build and then throw `KeyNotFoundException` while launching. The cast has the same weakness: the handler's type is repeated at each read, buried in double parentheses that hide the call being made.

I want one place in `control` that knows both the handler's key and its type. A private static property, `view_dispatch`, does this: its getter performs the lookup and cast, and its setter stores into the same slot. With the setter typed as `handlers.dispatch`, registering some other type through it no longer compiles. The window key is only ever written in these two methods, so a property would add nothing there; a private constant shared by both assignments is enough.

An alternative is to keep the handler in a private field of `control` and skip the dictionary on reads. I reject that because the registry is the shared meeting point, and other code probably reads or may even replace the entry; a field would be a second copy that could drift from it. Giving the `runtime` class typed members instead of dictionaries would be cleaner still, but its dictionaries are public and I would have to check every reader first. That goes well beyond tidying this class.

The fields of `runtime` are the other piece of noise. Each is declared with the short `Dictionary` on the left and constructed as `System.Collections.Generic.Dictionary` on the right, and `windows` also spells its value type as `System.Windows.Window` on one side only. The short names on the left already resolve, so they resolve on the right too. The `config` local in `initialize` gets the same treatment, while its contents stay untouched. Field names, types, visibility and initial empty state are all unchanged.

Take a launch where `GetCommandLineArgs` returns `{ "app.exe", "scan" }`. Under the present lines `start` fetches `runtime.handlers["application.view_dispatch"]`, casts it, and calls `command_arg_dispatcher` with that two-element array. Under the new lines `view_dispatch` fetches the entry with the same key from `App.runtime.handlers`, applies the same cast, and the method receives the same array, with element 0 still the program's path. The comment about element 0 therefore remains true.

The failing case should also match. If `start` runs on a registry with no handler in it, the present code first creates and stores the window, then reads the arguments, and then throws `KeyNotFoundException` at the handler lookup. The new code keeps that sequence, because the property is read only on the last line, so the window entry is already set when the exception arrives. An entry of the wrong type still gives `InvalidCastException`. I do not want a softer fallback in the getter, since a missing handler at launch is a programming error.

One small difference deserves a thought. `start` currently copies `App.runtime` into a local and uses it throughout, whereas the new lines read `App.runtime` for the window and again for the handler. This would matter only if constructing the session window swapped the registry object for another, which is improbable given that `initialize` already reads `App.runtime` afresh for each registration. In `initialize` the handler is still registered before the loader receives the delegate, and the null placeholder for the window still follows.

A test should pin the contract seen from outside: after `initialize`, `App.runtime.handlers` contains `application.view_dispatch` holding a `handlers.dispatch`, and `App.runtime.windows` contains `app.session.window` with a null value. It should use literal strings for both keys, so that altering a constant by accident fails the test. Checking `start` needs a WPF environment because it creates a real window, so a manual launch with one argument is probably the practical check there. Nothing outside this class needs to change, since the new members are private and the registries keep their shape.

@@ -22,18 +22,36 @@
     /// </summary>
     public class runtime
     {
-        public Dictionary<string, object> servers = new System.Collections.Generic.Dictionary<string, object>();
-        public Dictionary<string, object> services = new System.Collections.Generic.Dictionary<string, object>();
-        public Dictionary<string, object> controllers = new System.Collections.Generic.Dictionary<string, object>();
-        public Dictionary<string, object> handlers = new System.Collections.Generic.Dictionary<string, object>();
-        public Dictionary<string, object> workers = new System.Collections.Generic.Dictionary<string, object>();
-        public Dictionary<string, object> models = new System.Collections.Generic.Dictionary<string, object>();
-        public Dictionary<string, Window> windows = new System.Collections.Generic.Dictionary<string, System.Windows.Window>();
+        public Dictionary<string, object> servers = new Dictionary<string, object>();
+        public Dictionary<string, object> services = new Dictionary<string, object>();
+        public Dictionary<string, object> controllers = new Dictionary<string, object>();
+        public Dictionary<string, object> handlers = new Dictionary<string, object>();
+        public Dictionary<string, object> workers = new Dictionary<string, object>();
+        public Dictionary<string, object> models = new Dictionary<string, object>();
+        public Dictionary<string, Window> windows = new Dictionary<string, Window>();
     }
 
 
     class control
     {
+        // Registry keys that this class uses in more than one place.
+        private const string view_dispatch_key = "application.view_dispatch";
+        private const string session_window_key = "app.session.window";
+
+        // Typed access to the dispatch handler's registry entry. Reading it before initialize has
+        // registered the handler throws KeyNotFoundException.
+        private static handlers.dispatch view_dispatch
+        {
+            get
+            {
+                return (handlers.dispatch)App.runtime.handlers[view_dispatch_key];
+            }
+            set
+            {
+                App.runtime.handlers[view_dispatch_key] = value;
+            }
+        }
+
         public control()
         {
         }
@@ -41,7 +59,7 @@
         public void initialize()
         {
 
-            var config = new System.Collections.Generic.Dictionary<string, object>();
+            var config = new Dictionary<string, object>();
             config.Add("log.path", ".\\welderix_sync_repair.log");
             config.Add("operations.log.enabled", true);
             Logger.update_config(config);
@@ -50,24 +68,21 @@
             App.runtime.services["logger"] = new Logger();
 
             App.runtime.services["windows_support"] = new drive_repair.services.windows_support();
-            App.runtime.handlers["application.view_dispatch"] = new handlers.dispatch();
-            ui.loader.Instance.initialize(
-                ((handlers.dispatch)App.runtime.handlers["application.view_dispatch"]).view_dispatch_delegate);
+            view_dispatch = new handlers.dispatch();
+            ui.loader.Instance.initialize(view_dispatch.view_dispatch_delegate);
 
 
             // Reserves the session window key with null; start replaces it with the real window.
-            App.runtime.windows["app.session.window"] = null;
+            App.runtime.windows[session_window_key] = null;
         }
 
         public void start()
         {
-            var runtime = App.runtime;
-            
-            runtime.windows["app.session.window"] = new ui.app_session_window.app_session_window();            
+            App.runtime.windows[session_window_key] = new ui.app_session_window.app_session_window();
 
             // Element 0 of this array is the program's own path, followed by the user's arguments.
             var arg = System.Environment.GetCommandLineArgs();
-            ((handlers.dispatch)runtime.handlers["application.view_dispatch"]).command_arg_dispatcher(arg);
+            view_dispatch.command_arg_dispatcher(arg);
 
         }
         public void shutdown()
